When several parts of the program subscribe to the same EventHub event, one faulty subscriber spoils it for the rest. If it throws, the subscribers after it never receive the log message, the fiscal document reply or the error. On the error event it is worse: the error being reported never reaches the error file either, so the original problem leaves no trace there. Every subscriber should be called whatever the others do, every subscriber failure should be recorded, and the original error must still reach the file while file logging is on.

EventHub has three events, and all of them are fired the same way today, with a plain `?.Invoke` on the event. That works while every subscriber behaves. Invoking a delegate that holds several handlers runs them in order and stops at the first exception, so whoever subscribed after the faulty one is never called. Nothing tells them that they missed something.

For `On_Log` the damage is moderate. The exception is caught on the same line and goes to `RaiseErroDFe`, and the file write that follows still happens. What is lost is the message for the later subscribers. If a screen and a monitor both listen and the screen throws, the monitor shows a gap that looks as if nothing had been logged.

For `On_Retorno` the loss matters more, because the argument is the reply for a fiscal document. A subscriber that stores the result can miss it only because another one, registered earlier, failed on something unrelated. The error handler does report the first failure, but that report says nothing about the subscribers that were skipped.

`OnErroDFe` is the worst case. The invocation sits in the same `try` as the file write, and the comment there says so plainly: if a subscriber throws, control jumps to the empty catch and the error file is not written. The mechanism that exists to record errors therefore drops the very error it was given, and the subscriber's own exception disappears with it.

Take two subscribers on `On_Retorno`, A then B, where A throws an exception with the message "fila cheia". Today A fails, B is not called, and one error goes out with the text "Erro ao disparar evento de retorno: fila cheia". With the new code A fails, B receives the same `retorno` object, and then that same single error goes out with the same text and with A's exception as its inner exception.

Now take `RaiseErroDFe` with an exception whose message is "timeout" and one subscriber that throws "janela fechada", with `GravarEmArquivo` on. At present the file gets nothing at all. Afterwards it gets two entries with the same timestamp and origin prefix: first "timeout", then "Erro ao disparar evento de erro: janela fechada". The error that started it comes first, because that is the one somebody reading the file is looking for.

The cause is shared, so I want one remedy for the three events. A private helper, `Disparar`, walks the invocation list, calls each handler inside its own `try` and returns the exceptions it collected. An event without subscribers gives an empty list, which covers what `?.` does now. Handlers still run synchronously, on the caller's thread and in subscription order, and each receives the same sender and argument.

I return the failures rather than report them inside the helper because the three callers need different things. The log and reply methods can hand each failure to `RaiseErroDFe`. The error method cannot do that: raising the event again from inside itself would call the same broken subscriber, which would throw again, and so on without end. It has to keep the failures and write them to the file.

One alternative is to let the helper throw an `AggregateException` once everyone has run. It fits the existing catch blocks, but the message of an aggregate is generic on some runtimes, and these methods build their text from the `Message` property. The error text would get worse even for a single failure. Reporting each exception on its own keeps today's wording intact and adds a further report only when a further subscriber fails.

Another option for the error method is to wrap its invocation in a small `try` with an empty catch and go on to the file. That rescues the original error, but it still skips the later subscribers and still hides the fact that one of them is broken. Writing to the file before firing the event would also save the entry, yet it changes the order in which subscribers and file see an error, and I see no need for that.

There is one shift in timing. With several subscribers, the report about a failing one goes out after all of them have run, not at the moment of the failure. With a single subscriber the sequence is the same as now. I keep the outer `try` in the log and reply methods, since reading `Message` on a custom exception type can itself run code that throws, and these methods are not meant to throw back into the caller.

When `GravarEmArquivo` is false, a failure inside an `OnErroDFe` subscriber still goes nowhere, as today, because there is no other channel left for it. I state that on the property so that nobody is surprised. Handlers written as `async void` gain nothing for exceptions raised after their first await, since those escape a synchronous call in any case. In the error file, the extra entries are joined to the original one before the existing append, so they go out in one write and stay next to each other.

The outside surface stays compatible: the event names, their types and the signatures of the raising methods do not change. The differences a caller can notice are that later subscribers are now called after a failure, that each failing subscriber produces its own report, and that the error file gains entries it used to miss. The header comment needs to follow, because it describes how failures are routed and should say where a failure in an error subscriber ends up.

Tests should pin down the second subscriber being called after the first throws, for each of the three events, and the number of errors raised when two log subscribers both fail, which should be two. For the error event, the test should check that the call returns normally, that the throwing subscriber is called exactly once, and that the day's file holds the original message followed by the subscriber's. A last case with no subscribers should show that nothing is reported. The events are static, so each test has to unsubscribe its handlers when it ends.

@@ -1,11 +1,14 @@
 /*
  * Logging support for fiscal document calls. DadosParaLog carries the folder tree, the integration
  * id and the raw JSON sent and received. EventHub turns these into events and, while
- * GravarEmArquivo is true, appends text lines to per-document log files. RaiseLogDFe and
- * RaiseRetDFe route their own failures into RaiseErroDFe, which swallows everything, so logging
- * does not throw back into the caller.
+ * GravarEmArquivo is true, appends text lines to per-document log files. Every subscriber of an
+ * event is called, even when another one throws. RaiseLogDFe and RaiseRetDFe route their own
+ * failures into RaiseErroDFe. A failure inside an OnErroDFe subscriber goes only to the error
+ * file, and RaiseErroDFe swallows everything else, so logging does not throw back into the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 
 using BeldeBex.Geral.Enumeradores;
 
@@ -90,9 +93,19 @@
             // string still goes through.
             if (mensagem == null) return;
 
-            // A subscriber exception is reported through RaiseErroDFe and does not stop the file
-            // write below.
-            try { On_Log?.Invoke(sender, mensagem); } catch (Exception ex) { RaiseErroDFe(sender, new Exception($"Erro ao disparar evento de log: {ex.Message}", ex)); }
+            // Every subscriber runs, even after another one throws. Each exception is reported
+            // through RaiseErroDFe, and none of them stops the file write below.
+            try
+            {
+                foreach (var falha in Disparar(On_Log, sender, mensagem))
+                {
+                    RaiseErroDFe(sender, new Exception($"Erro ao disparar evento de log: {falha.Message}", falha));
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseErroDFe(sender, new Exception($"Erro ao disparar evento de log: {ex.Message}", ex));
+            }
 
             if (GravarEmArquivo)
             {
@@ -133,8 +146,12 @@
         {
             try
             {                
-                // Subscribers receive the NFSe Retorno type, not the Empresa one.
-                On_Retorno?.Invoke(sender, retorno);
+                // Subscribers receive the NFSe Retorno type, not the Empresa one. Each of them
+                // gets the reply, even when an earlier one throws.
+                foreach (var falha in Disparar(On_Retorno, sender, retorno))
+                {
+                    RaiseErroDFe(sender, new Exception($"Erro ao disparar evento de retorno: {falha.Message}", falha));
+                }
 
             }
             catch (Exception ex)
@@ -150,9 +167,10 @@
         {
             try
             {              
-                // If a subscriber throws, control jumps straight to the empty catch, and the error
-                // file is not written.
-                OnErroDFe?.Invoke(sender, ex);
+                // A failure in one of these subscribers is not raised as a new error, since that
+                // would call the same subscriber again without end. It is kept here and written
+                // to the file below, after the error that was being reported.
+                var falhas = Disparar(OnErroDFe, sender, ex);
 
                 if (GravarEmArquivo)
                 {
@@ -164,7 +182,16 @@
                         System.IO.Directory.CreateDirectory(folder);
 
                     var fileName = System.IO.Path.Combine(folder, $"{DateTime.Now:yyyyMMdd}.log");
-                    var message = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] [{NomeOrigem}] {ex.Message}{Environment.NewLine}";
+                    var prefixo = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] [{NomeOrigem}] ";
+                    var message = $"{prefixo}{ex.Message}{Environment.NewLine}";
+
+                    // Joined to the same text so that a single append keeps the original error and
+                    // the subscriber failures next to each other.
+                    foreach (var falha in falhas)
+                    {
+                        message += $"{prefixo}Erro ao disparar evento de erro: {falha.Message}{Environment.NewLine}";
+                    }
+
                     System.IO.File.AppendAllText(fileName, message);
                 }
             }
@@ -175,6 +202,40 @@
         }
 
         // Propriedade estática para controlar a gravação
+        // When false, a failure inside an OnErroDFe subscriber is not recorded anywhere, because
+        // the error file is the only place it goes to.
         public static bool GravarEmArquivo { get; set; } = true;
+
+        /// <summary>
+        /// Calls the subscribers of an event one at a time, in the order they subscribed, and
+        /// returns the exceptions they threw, in that same order. The list is empty when there is
+        /// no subscriber or when none of them failed.
+        /// </summary>
+        private static List<Exception> Disparar<T>(EventHandler<T> evento, object sender, T argumento)
+        {
+            var falhas = new List<Exception>();
+
+            if (evento == null)
+                return falhas;
+
+            // Invoking the whole delegate would stop at the first exception, so each subscriber
+            // is called on its own.
+            foreach (var item in evento.GetInvocationList())
+            {
+                var assinante = (EventHandler<T>)item;
+
+                try
+                {
+                    assinante(sender, argumento);
+                }
+                catch (Exception ex)
+                {
+                    // The caller decides how to report it.
+                    falhas.Add(ex);
+                }
+            }
+
+            return falhas;
+        }
     }
 }
